When a context help link cannot be built, the result always carries the same general invalid-link error. A blank base URL in the model options, a blank page name and a page name with no known id all look identical to the code that asked for the link. The first is a setup problem, the others are mistakes in the model or the page map, and each needs a different fix. Let callers find out from the result which of these causes applied. The error texts users see, the valid links and existing calling code must stay as they are.

GeneratePageUrl packs three separate questions into one condition: is the page name non-blank, is ConfluenceUrl non-blank, and does FindPageId return a value. If any answer is no, control drops to a single CreateError call, which builds a ContextHelpUrl with the localized Subject and Message about an invalid link. By the time the result exists, the knowledge of which question failed is gone. GenerateUrl has just one way to fail, a blank ConfluenceUrl, but it ends in the same parameterless CreateError.

The three causes call for different people and different remedies. A blank ConfluenceUrl means the installation has not been set up for help at all, so every help link fails. A blank page name means the model element has no documentation page assigned. A name without an id means the map and the model have drifted apart, perhaps through a typo. Today a caller that wants to hide a help button when nothing is configured, but complain about a missing map entry, has to repeat the checks itself, and it still cannot see the outcome of the protected FindPageId.

Take a ConfluenceUrl of "https://help/wiki" and a page name "Orders" that the map does not know. Under the present condition FindPageId gives null, HasValue is false, and the result has IsValid false and the general error. Now take an empty ConfluenceUrl with the same page name: the condition stops earlier, yet the result is the same in every property. With the new code the first case carries the reason PageNotFound and the second carries BaseUrlMissing, while IsValid and the error texts are equal to today's in both.

The natural home for this information is ContextHelpUrl, because both generating methods already return it. A property there reaches every caller that works through IContextHelpManager without the interface having to change. An out parameter or a second method would need the interface and probably its other implementers to follow. Throwing different exceptions would be worse still, since these methods deliberately report an ordinary failure as a value.

I also considered giving each cause its own message text. That would change what users read and would need new localized resources, and an end user gains little from hearing about page ids. Callers already put Error.Subject and Error.Message straight into an alert, so those strings are best left alone. An enum is something code can branch on without comparing localized text, and it leaves wording to whoever consumes it.

FailureReason is nullable and stays null for a valid URL. That matches how Url and Error already behave, where the half that does not apply is simply null. The alternative is a None member in the enum, but then someone could build an error object whose reason says there was no failure. With the nullable property the enum contains only actual failures, and the constructor that takes a reason cannot be handed a meaningless one by an honest caller.

The public constructor that takes only an ErrorMessage has to survive, since other code may build error results directly. It now forwards to the new overload with Unspecified, which is truthful: there is an error, but nobody said why. Passing null still ends in the same ThrowIfNull check with the same parameter name, because the forwarding target does that check before it assigns anything. I prefer an overload to an optional parameter here because the existing signature then stays present for assemblies already compiled against it.

Splitting the condition raises a question of precedence that did not matter before. If both ConfluenceUrl and the page name are blank, one reason must win. I let the base URL win, because without it no page link can be built whatever the name is, and because it is the cause an administrator has to deal with first. Example: with ConfluenceUrl null and page name "", the old code yields the general error and the new code yields that same error with BaseUrlMissing. The only side effect is that the option is now read even when the page name is blank, which should be harmless for a model property.

What must not shift is when FindPageId runs. At present the short-circuiting guarantees that it only sees a non-blank name and only when the base URL is usable, and subclasses may lean on that. Two early returns keep the same guarantee. They also make the `is var pageId` pattern unnecessary: an ordinary local of type int? followed by HasValue reads more plainly, and the code that formats the id continues to use pageId.GetValueOrDefault() untouched. The comment explaining the always-matching pattern goes with it, while the remark on ordering stays.

The success path is not altered. For a base of "https://help/wiki" and an id of 42 the result is still "https://help/wiki/pages/42", since the formatting, Path.Combine and the replacement of backslashes follow as before. The only addition is that FailureReason is null on such a result, which comes for free because the URL constructor never assigns it.

One caller, the one that wires up info actions, already checks that DocumentationPageName is not blank before it asks for a link, so it should never meet PageNameMissing. The value still earns its place because the method is public and accepts any string, and the blank case is an explicit part of its present condition. Existing callers that look only at IsValid, Url or Error need no change, and whether any of them should start using the reason is a separate decision.

Tests should pin down each cause through GeneratePageUrl: blank base URL, blank name, unknown name, and both strings blank, which must give BaseUrlMissing. They should also confirm that FindPageId is not called in the blank cases, using a small subclass that records calls, and that GenerateUrl reports BaseUrlMissing for a whitespace setting. Finally, a valid link must have a null FailureReason, an error built with the one-argument constructor must say Unspecified, and the Subject and Message must be the same for all reasons the manager produces.

@@ -4,7 +4,8 @@
  * fall back to a ContextHelpUrl carrying a localized invalid-link error. The static Create
  * overloads choose the concrete manager: one for a flat name-to-id map, another for a map nested
  * one string level deeper. ContextHelpUrl holds either a non-blank URL with IsValid true, or an
- * error with IsValid false.
+ * error with IsValid false. For an error, FailureReason tells which input kept the link from
+ * being built; the localized error text is the same for all of them.
  */
 using VELTETOR.Enterprise.UI.Alert;
 using VELTETOR.Enterprise.Xaf.ApplicationModelSettings;
@@ -28,17 +29,28 @@
             return new ContextHelpUrl(modelOptions.ConfluenceUrl.Replace('\\', '/'));
         }
 
-        return CreateError();
+        return CreateError(ContextHelpFailureReason.BaseUrlMissing);
     }
 
     public ContextHelpUrl GeneratePageUrl(IElrivioModelOptions modelOptions, string pageName)
     {
         ElrivioArgumentException.ThrowIfNull(modelOptions, nameof(modelOptions));
 
-        // The `is var pageId` pattern always matches, so HasValue is the real test. FindPageId
-        // runs only after both strings have been checked as non-blank.
-        if (!string.IsNullOrWhiteSpace(pageName) && !string.IsNullOrWhiteSpace(modelOptions.ConfluenceUrl) && 
-            FindPageId(pageName) is var pageId && pageId.HasValue)
+        // The base URL is checked first: without it no page link can be built, whatever the
+        // page name is.
+        if (string.IsNullOrWhiteSpace(modelOptions.ConfluenceUrl))
+        {
+            return CreateError(ContextHelpFailureReason.BaseUrlMissing);
+        }
+
+        if (string.IsNullOrWhiteSpace(pageName))
+        {
+            return CreateError(ContextHelpFailureReason.PageNameMissing);
+        }
+
+        // FindPageId runs only after both strings have been checked as non-blank.
+        var pageId = FindPageId(pageName);
+        if (pageId.HasValue)
         {
             // A page id of 42 gives "pages/42".
             var confluenceIdString = string.Format(CONFLUENCE_PAGE_BY_ID_STRING_FORMAT, pageId.GetValueOrDefault());
@@ -51,16 +63,16 @@
             return new ContextHelpUrl(confluenceIdString);
         }
 
-        return CreateError();
+        return CreateError(ContextHelpFailureReason.PageNotFound);
     }
 
-    private ContextHelpUrl CreateError()
+    private ContextHelpUrl CreateError(ContextHelpFailureReason reason)
     {
         return new ContextHelpUrl(new ErrorMessage
         {
             Subject = LocalizationResource.InvalidLink,
             Message = LocalizationResource.WeApologizeButTheLinkYouUsedIsNoLongerValid
-        });
+        }, reason);
     }
 
     public static IContextHelpManager Create(Dictionary<string, int> dictionary)
@@ -80,6 +92,24 @@
     protected abstract int? FindPageId(string pageName);
 }
 
+/// <summary>
+/// Tells why no help link could be built.
+/// </summary>
+public enum ContextHelpFailureReason
+{
+    /// <summary>The error was created without a reason.</summary>
+    Unspecified,
+
+    /// <summary>The ConfluenceUrl model option is blank.</summary>
+    BaseUrlMissing,
+
+    /// <summary>The requested page name is blank.</summary>
+    PageNameMissing,
+
+    /// <summary>The requested page name has no known page id.</summary>
+    PageNotFound
+}
+
 public class ContextHelpUrl
 {
     public string? Url { get; }
@@ -87,6 +117,11 @@
     public bool IsValid { get; }
 
     public ErrorMessage? Error { get; }
+
+    /// <summary>
+    /// Null when IsValid is true, otherwise the cause of the error.
+    /// </summary>
+    public ContextHelpFailureReason? FailureReason { get; }
 
     public ContextHelpUrl(string url)
     {
@@ -100,9 +135,18 @@
     /// Url stays null and IsValid stays false on this path.
     /// </summary>
     public ContextHelpUrl(ErrorMessage error)
+        : this(error, ContextHelpFailureReason.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Like the overload without a reason, but also records why the link could not be built.
+    /// </summary>
+    public ContextHelpUrl(ErrorMessage error, ContextHelpFailureReason reason)
     {
         ElrivioArgumentException.ThrowIfNull(error, nameof(error));
 
         Error = error;
+        FailureReason = reason;
     }
 }
